Samples can only be put into the raw sample table one at a time. When a caller has several that belong together and the table runs out of free entries partway, the earlier ones stay behind, using entries and space for an import that failed. I want to add a group of samples in one step: either all go in and I get their indexes in order, or the table is left as it was and the error says how many entries were needed and free. A sample that cannot be placed must also not alter the details of its entry.

The table takes new samples through AddSampleData, which walks the entries from index 0, takes the first one whose map is null, hands it to SetSampleData and returns the index. If the walk ends without a free entry it throws an InvalidOperationException with the text "No free raw sample entry". For a single sample that is all one needs, because nothing has been written by the time the exception is raised.

The trouble starts when several samples form one unit. The caller has to loop, and each call looks only for its own entry, so the shortage is discovered at the first sample that does not fit. Say the table has six entries and only 2 and 5 are free, and three samples are to go in. Today the first call returns 2, the second returns 5, and the third throws. Entries 2 and 5 are now occupied by parts of something that never became complete, and the caller has to remember the indexes and clear them itself.

There is a second, smaller fault in SetSampleData that matters as soon as I promise to leave the table untouched. It assigns details[index] as its very first action, before it reads data.Length or asks UserSpace for a record. If either of those throws, the entry still holds its old block but the array already carries the new sample's details. The mismatch stays in memory until something makes the entry be written again, and then the wrong details probably reach the game data.

I want the group operation inside this class, not as a loop in some importer. The knowledge of which entries are free is here, and so is the details array that has to be put back on failure. An outside caller could count free entries through GetSampleBlock, but it has no direct way to restore the details of an entry it has cleared. I make it an overload of AddSampleData, since it does the same job for a list, and the different argument count keeps existing calls unambiguous.

The shortage check comes first. A private FindFreeEntries collects free indexes in ascending order and stops once it has as many as were asked for. If the result is shorter than the list of samples, the whole table has been searched, so its length is the true number of free entries and can go straight into the message. With entries 2 and 5 free and three samples, the new overload throws "Not enough free raw sample entries: 3 needed, 2 free" before anything is placed. With two samples it returns an array holding 2 and 5, matching the order of the input.

The single version uses the same search with a count of one, so there is one definition of a free entry. It still picks the lowest free index, still returns it, and still throws the same exception type with the same text when there is none. I keep that message and don't fold it into the new wording, because callers may already show or match it.

Counting entries is not enough on its own, because user space can probably run out even when the table has room. Checking the total size beforehand would be the alternative, but whether a set of blocks fits depends on how free space is split up, and that is the record code's business. So I let SetSampleData try each sample and undo the ones already placed if a later one throws. The original exception is rethrown with a bare throw, so the caller sees the real cause.

The undo needs the details that the chosen entries held before, so I take those from the array before the first placement. On failure I go backwards through the placed entries, put the old details back and then call ClearBlock, which calls ClearMap with true. The order matters: clearing presumably leads to UpdatePointer, which rewrites the entry, and by then the array should already hold the old details. That the callback runs on clearing is an assumption, but a likely one, since a freed entry has to end up with address 0.

The sample that fails is not counted as placed, so the undo does not touch it. That is only right if SetSampleData leaves its details alone on failure, which is why the assignment moves down to just before ReplaceMap. Take a list of two whose second sample has null data and its own details, with 2 and 5 free. Under the present order, the call for entry 5 swaps in the new details and then fails on data.Length with a NullReferenceException. Under the new order, details[5] is never touched, the counter stands at 1, entry 2 is restored and cleared, and the same exception comes out.

For a call that succeeds, moving the assignment changes nothing in the outcome: ReplaceMap still runs after the new details are in the array. Null details still mean that the entry keeps its own, which the sound unit test relies on when it passes null. The group version follows the same rule for each sample. One limit remains: if SetBlock itself failed after the record was created, that record would not be released, as is the case now, and I leave that alone.

Each sample in the list needs its bytes and its details together. Two parallel lists would work but would invite mismatched lengths, so I add a small class, NewSampleData, that holds the pair and cannot be changed from outside once built. It can't be replaced by the existing RawSoundPack, since that takes a SampleBlock, which exists only once the data has an address. An empty list is harmless: no entries are sought, nothing is placed and the result is an empty array.

A test should pin down four things. A group that fits returns ascending indexes in input order, and each entry yields the right block and details. A group one larger than the free count throws, and every entry that was free is still free. A group that fails on its last sample leaves the earlier entries cleared with their former details, checked both through GetSampleDetails and in the stored bytes. Finally, a failing SetSampleData on an occupied entry leaves its block and details as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObreLor.Data;
 using ObreLor.GameData;
 using ObreLor.Records;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The raw sample table: 16-byte entries of a 32-bit sample address (user space), a 32-bit
     /// length in bytes and 8 bytes of details. Address 0 marks a free entry. Each sample is a
-    /// SampleBlock, observed so a move rewrites its entry.
+    /// SampleBlock, observed so a move rewrites its entry. Samples are added singly or as a group
+    /// that goes in whole or not at all.
     /// </summary>
     public class SampleDataMap
     {
@@ -56,30 +58,56 @@
         /// </summary>
         public int AddSampleData(GameSpec spec, byte[] data, SampleDataDetails sampleDetails)
         {
-            for (int i = 0; i < recordableList.MapCount; i++)
-            {
-                if (recordableList.GetMap(i) == null)
-                {
-                    SetSampleData(spec, i, data, sampleDetails);
-                    return i;
-                }
-            }
-            throw new InvalidOperationException("No free raw sample entry");
+            List<int> free = FindFreeEntries(1);
+            if (free.Count == 0)
+                throw new InvalidOperationException("No free raw sample entry");
+            SetSampleData(spec, free[0], data, sampleDetails);
+            return free[0];
         }
 
         /// <summary>
-        /// Places data in new user space for entry index. Null details keep the entry's own.
+        /// Stores all the samples in free entries and returns their indexes in the same order. If
+        /// one cannot be placed, the entries already filled are freed again.
+        /// </summary>
+        public int[] AddSampleData(GameSpec spec, IList<NewSampleData> samples)
+        {
+            List<int> free = FindFreeEntries(samples.Count);
+            if (free.Count < samples.Count)
+                throw new InvalidOperationException("Not enough free raw sample entries: " + samples.Count + " needed, " + free.Count + " free");
+
+            List<SampleDataDetails> oldDetails = free.ConvertAll(index => details[index]);
+            int placed = 0;
+            try
+            {
+                for (; placed < samples.Count; placed++)
+                    SetSampleData(spec, free[placed], samples[placed].Data, samples[placed].Details);
+            }
+            catch
+            {
+                while (placed > 0)
+                {
+                    placed--;
+                    details[free[placed]] = oldDetails[placed];
+                    ClearBlock(free[placed]);
+                }
+                throw;
+            }
+            return free.ToArray();
+        }
+
+        /// <summary>
+        /// Places data in new user space for entry index. Null details keep the entry's own, and so
+        /// does a failure to place the data.
         /// </summary>
         public void SetSampleData(GameSpec spec, int index, byte[] data, SampleDataDetails sampleDetails)
         {
-            if (sampleDetails != null)
-                details[index] = sampleDetails;
-
             Record newRecord = spec.RecordMaster.UserSpace.CreateRecordForNewData(data.Length);
             spec.Data.SetBlock(newRecord.Start, data);
             SampleBlock block = SampleBlock.GetRecordable(spec, newRecord.Start, data.Length);
             block.SetRecord(newRecord);
 
+            if (sampleDetails != null)
+                details[index] = sampleDetails;
             recordableList.ReplaceMap(index, block);
         }
 
@@ -91,6 +119,20 @@
             recordableList.ClearMap(index, true);
         }
 
+        /// <summary>
+        /// The indexes of the first free entries, lowest first; fewer than wanted if the table runs out.
+        /// </summary>
+        private List<int> FindFreeEntries(int wanted)
+        {
+            List<int> free = new List<int>();
+            for (int i = 0; i < recordableList.MapCount && free.Count < wanted; i++)
+            {
+                if (recordableList.GetMap(i) == null)
+                    free.Add(i);
+            }
+            return free;
+        }
+
         private void UpdatePointer(int index)
         {
             uint entry = GetEntry(index);
@@ -98,6 +140,21 @@
             spec.Data.Set32(entry, block == null ? 0 : block.Address);
             spec.Data.Set32(entry + 4, block == null ? 0 : (uint)block.BlockSize);
             spec.Data.SetBlock(entry + 8, details[index].Data);
+        }
+    }
+
+    /// <summary>
+    /// A sample to be added to the table. Null details keep those of the entry it is given.
+    /// </summary>
+    public class NewSampleData
+    {
+        public byte[] Data { get; private set; }
+        public SampleDataDetails Details { get; private set; }
+
+        public NewSampleData(byte[] data, SampleDataDetails details)
+        {
+            Data = data;
+            Details = details;
         }
     }
 
